The colour picker can only be dragged at one speed: the knob always sits exactly under the pointer. On a field 200 pixels wide a single pixel already moves saturation by 0.005, so small corrections overshoot, and merely pressing to begin one throws away the colour being corrected. Holding Shift should give a slow, precise drag on both the field and the hue strip. A Shift press should leave the current colour alone and report nothing until the pointer moves. Pressing or releasing Shift during a drag must not make the knob jump. Dragging without Shift must behave as it does today.

The picker has two drag targets, the saturation/value field and the hue strip, and both go through the same Drag helper. On pointer down it captures the pointer and hands the normalised position to a callback, and on every captured move it does the same. The mapping is purely absolute: wherever the pointer is, that is the pick. Nothing in the handlers remembers where the drag began or what the knob showed before.

That makes the size of the element the limit on precision. Normal divides the local coordinate by the layout size, so on an element 200 pixels wide one pixel is 0.005. For hue that is 1.8 degrees. For value, on a field 200 pixels high, it is about 1.3 steps of an eight-bit channel, so some levels are simply skipped with whole-pixel movement. No amount of care by the user gets round that, because the mapping has no finer setting.

The press is the second half of the problem. Because pointer down picks immediately, someone who wants to shift an existing colour slightly must land on exactly the pixel the knob is centred on, or the colour has changed before the adjustment starts. A slow drag that still jumps on the press would only solve half of this, so a fine press has to take hold of the knob where it stands.

I use Shift because the pointer events already carry its state on every down and move, so no keyboard handling or focus is needed. Making the element larger would raise the resolution too, but it costs layout space and still leaves the jump on the press. Lowering the speed for everyone would break the rule that a click picks the colour under it, which is the right behaviour for coarse work.

The mapping therefore needs a little memory during a drag: the last pointer position, the position currently picked, and the distance between the two. I put that in a small Grip class with a Press and a Move, created once per drag target and closed over by the handlers. It knows nothing about elements or events, only vectors and a flag, so the arithmetic can be checked without a panel.

A plain press sets the pick to the clamped pointer and the offset to zero. A plain move sets it to the pointer plus that offset, clamped. As long as Shift is never touched the offset stays zero, so the result is the clamped pointer position, which is what Normal returns today. A local x of 110 on a 200 pixel strip gives 0.55 now and gives 0.55 afterwards, and 250 still ends at 1.

A fine move instead takes the pointer's travel since the last event, scales it by a tenth, adds it to the current pick and clamps. Say the knob stands at 0.2 and the user presses with Shift at 0.5, then moves to 0.7. Today the press picks 0.5 and the move picks 0.7. With the new arithmetic the press leaves 0.2 alone and the move gives 0.22. On the 200 pixel strip, one pixel becomes 0.0005 instead of 0.005.

Switching speed in the middle of a drag is where a naive version goes wrong. If releasing Shift returned to the absolute mapping, the knob would leap from 0.22 to wherever the pointer is and destroy the careful pick. So every fine move also stores the pick minus the pointer as the offset, here 0.22 minus 0.7, or -0.48. When Shift is let go and the pointer reaches 0.8, the pick is 0.32: full speed again, carried on from where the knob was. Pressing Shift mid-drag is equally smooth, since the fine branch starts from the pick already held.

This has one cost. After a fine stretch the knob no longer lies under the pointer, so reaching the far end may need the pointer to travel past the element's edge. Capture keeps the moves coming out there, and a fresh press without Shift resets the offset to zero, so I accept it rather than trying to reel the knob back towards the pointer.

Clamping has to move out of Normal for this to work. If a pointer at 1.25 were already reported as 1, any travel outside the element would vanish, and a fine drag that wandered over the edge would stall until the pointer came back in. Normal now returns the raw ratio and Grip clamps the pick. The fine branch adds to the clamped pick rather than to the raw pointer, so it answers at once at an edge: with a plain drag out at 1.25 and the pick at 1, a Shift move back to 1.05 gives 0.98. The comment about the width of 200 has to change along with this, since it says the 1.25 is clamped right there.

Drag also needs to learn where the knob is when a fine press begins. I pass it a function rather than a value, because the colour can change between drags and the helper registers its handlers only once. For the field that is the saturation and one minus the value, the same flip the pick callback uses to turn panel y into value. For the strip it is the hue with a y of zero; the strip's callback reads only x, so whatever y accumulates has no effect.

On a fine press I skip the pick callback entirely. Every pick leads to the changed callback, and the workbench answers that by writing the brush colour and refreshing, so reporting an unchanged colour would be pointless work, and rebuilding it from HSV could alter it by a rounding error. The first move reports as usual. Capture and stopping propagation stay the same for both kinds of press, so the drag still belongs to the element.

The public surface that callers depend on keeps its shape. The constructor still takes a colour and a callback, and PickHue and PickField, which the smoke run calls directly, are not part of the pointer path that changes. The rate goes next to the existing size constants as a public constant, so a test can refer to it instead of repeating the number.

A test should drive Grip directly: a plain press and plain moves must equal the clamped pointer, including beyond both ends; a fine press must hold the shown position; a fine move must cover a tenth of the travel; and a change of speed in either direction with the pointer still must leave the pick where it is, within float tolerance. The sequence 0.2, 0.22, 0.32 above covers the middle, and the step from 1.25 to 1.05 covers the edge. The one thing to try by hand is how a tenth feels on the real layout, since that rate is a judgement and not something the code dictates.

@@ -1,6 +1,7 @@
 /*
  * Builds a colour picker from a saturation/value field and a hue strip. Each is a drag target
- * whose pointer position, scaled to 0..1, sets HSV components. Every pick runs through Emit, which
+ * whose pointer position, scaled to 0..1, sets HSV components. While Shift is held the knob covers
+ * only FineRate of the pointer's travel; Grip keeps track of that. Every pick runs through Emit, which
  * rebuilds the hex code, redraws the knobs and calls the changed callback, while Show sets a
  * colour from outside without calling it. Both textures are static and shared by every picker, so
  * the field is repainted only when the drawn hue differs from the one last painted, tracked in
@@ -15,11 +16,17 @@
     /// <summary>
     /// A colour you can drag: a saturation/value field beside a hue strip. The field is one
     /// texture - x is saturation, y is value at the current hue - repainted when the hue changes.
+    /// Holding Shift slows a drag on either one, for small corrections.
     /// </summary>
     public sealed class ColorPicker : VisualElement
     {
         public const int FieldSize = 64;
         public const int StripSize = 256;
+
+        /// <summary>
+        /// The share of the pointer's travel that the knob covers while Shift is held.
+        /// </summary>
+        public const float FineRate = 0.1f;
 
         private static Texture2D strip, field;
         /// <summary>
@@ -55,9 +62,11 @@
             hueKnob = Part(hueStrip, "hue-knob", true);
             hueFill = Part(hueKnob, "knob-fill", true);
             // Panel y grows downward, so 1 - p.y puts full value at the top, matching Draw, which
-            // sets the knob's top to (1 - Value).
-            Drag(area, p => PickField(p.x, 1 - p.y));
-            Drag(hueStrip, p => PickHue(p.x));
+            // sets the knob's top to (1 - Value). The first function tells where the knob stands
+            // now, in the same coordinates, so that a fine press can start from there.
+            Drag(area, () => new Vector2(Saturation, 1 - Value), p => PickField(p.x, 1 - p.y));
+            // The strip only reads x, so its y can be anything.
+            Drag(hueStrip, () => new Vector2(Hue, 0), p => PickHue(p.x));
             // Show rather than Emit, so building the picker does not call changed; Code starts
             // null, so Show's early return cannot skip this first call.
             Show(color);
@@ -74,19 +83,26 @@
             return element;
         }
 
-        private static void Drag(VisualElement e, Action<Vector2> to)
-        {
+        private static void Drag(VisualElement e, Func<Vector2> shown, Action<Vector2> to)
+        {
+            var grip = new Grip();
             e.RegisterCallback<PointerDownEvent>(p =>
             {
                 // Capture keeps move events arriving after the pointer leaves the element; the
                 // move handler acts only while captured, and pointer up releases it.
                 e.CapturePointer(p.pointerId);
-                to(Normal(e, p.position));
+                grip.Press(Normal(e, p.position), shown(), p.shiftKey);
+                // A fine press only takes hold of the knob, so there is nothing to report until
+                // the pointer moves.
+                if (!p.shiftKey) to(grip.At);
                 p.StopPropagation();
             });
             e.RegisterCallback<PointerMoveEvent>(p =>
             {
-                if (e.HasPointerCapture(p.pointerId)) to(Normal(e, p.position));
+                if (!e.HasPointerCapture(p.pointerId)) return;
+
+                grip.Move(Normal(e, p.position), p.shiftKey);
+                to(grip.At);
             });
             e.RegisterCallback<PointerUpEvent>(p =>
             {
@@ -98,9 +114,57 @@
         {
             Vector2 local = e.WorldToLocal(panel);
             // Max(1, ...) avoids dividing by zero before layout. With a width of 200, a local x of
-            // 250 gives 1.25, which is clamped to 1.
-            return new Vector2(Mathf.Clamp01(local.x / Mathf.Max(1, e.layout.width)),
-                Mathf.Clamp01(local.y / Mathf.Max(1, e.layout.height)));
+            // 250 gives 1.25. It stays unclamped here, because Grip needs the true travel of a
+            // pointer outside the element; Grip clamps the pick itself.
+            return new Vector2(local.x / Mathf.Max(1, e.layout.width),
+                local.y / Mathf.Max(1, e.layout.height));
+        }
+
+        /// <summary>
+        /// The arithmetic of one drag: where the pick stands for a pointer that may go slow and
+        /// fast by turns. Positions are scaled to the element; only the pick is kept in 0..1.
+        /// </summary>
+        public sealed class Grip
+        {
+            /// <summary>
+            /// offset is the pick minus the pointer. It is zero until a fine press or move, so a
+            /// plain drag keeps the knob right under the pointer.
+            /// </summary>
+            private Vector2 last, offset;
+
+            /// <summary>The picked position, each component in 0..1.</summary>
+            public Vector2 At { get; private set; }
+
+            /// <summary>
+            /// Starts a drag. A plain press picks the pointer's position; a fine one holds the
+            /// position already shown.
+            /// </summary>
+            public void Press(Vector2 pointer, Vector2 shown, bool fine)
+            {
+                At = Clamp(fine ? shown : pointer);
+                offset = fine ? At - pointer : Vector2.zero;
+                last = pointer;
+            }
+
+            public void Move(Vector2 pointer, bool fine)
+            {
+                if (fine)
+                {
+                    // Starting from the clamped pick lets the knob leave an edge at once, however
+                    // far outside the pointer is: 1 with travel -0.2 gives 0.98.
+                    At = Clamp(At + (pointer - last) * FineRate);
+                    // Remembered so that letting go of Shift carries on from here, without a jump.
+                    offset = At - pointer;
+                }
+                else
+                {
+                    At = Clamp(pointer + offset);
+                }
+
+                last = pointer;
+            }
+
+            private static Vector2 Clamp(Vector2 p) => new Vector2(Mathf.Clamp01(p.x), Mathf.Clamp01(p.y));
         }
 
         public void PickField(float saturation, float value)
